The shared criterion table info lets callers reach each of its columns directly, but its links to the account table and the shared list table are only available as anonymous entries in the parent collection. Code in the assembly that needs one particular link must know its name or position. Make each of the two links directly reachable, and let code holding one of this table's columns ask which parent link it carries, getting nothing for a column that carries none. Asking before the table is linked should fail clearly. The parent collection must keep its contents and order.

SetParentRelation builds two Relation objects inline, one to AccountEntities through accountId and one to AccountSharedEntities through sharedListId, and puts them straight into Parents. No other reference to either object is kept. The columns are treated better: accountId, sharedListId and the rest each have a get-only property, so a caller writes the member name and the compiler checks it. For the relations a caller has to go through the collection and pick the right entry by whatever name a Relation carries, or by its place in the list.

That is awkward because the two links mean different things. One says which account a row belongs to, the other says which shared list it belongs to, and code that joins or filters on one of them rarely wants the other. SharedCriterionEntityType already exposes its Table typed as SharedCriterionEntitiesTableInfo, and TableInfos exposes the same type, so a typed member on this class is immediately useful from both. I want AccountRelation and SharedListRelation to sit beside the column properties for that reason.

The second half of the need runs the other way: code holds a ColumnInfo, say while going over columns, and wants to know whether that column points at a parent. Today it would have to open each Relation in Parents and look at its RelationColumn entries. This table has exactly one single-column relation per linking column, so a small method, ParentRelationFor, can answer directly. I could write it as a generic scan over Parents, but that would lean on members of Relation and RelationColumn whose names I would have to check, and it would do more work for a table with two fixed links.

The relation properties cannot be get-only like the columns. The columns are created in the constructor, while the relations need the parent table infos, which arrive later through the dictionary. A private setter is the closest fit, and the comment on the column properties should say explicitly that it is the column ones that are get-only. I keep the new members internal: SetParentRelation is internal too, and I would have to check whether Relation is public before offering it on a public member. Internal access serves code within the assembly and commits to nothing outside it.

Inside SetParentRelation the order of work matters. At present the AccountEntities lookup, its accountId column and the first Relation all come before AccountSharedEntities is touched, so if both tables are absent the exception is about AccountEntities. I keep that sequence by finishing the first relation before looking up the second parent. I also hold both in locals and assign Parents and the two properties only at the end. If AccountSharedEntities is missing, the KeyNotFoundException still leaves Parents unassigned by this call, and AccountRelation is not left set on its own.

The lookup compares by reference, not by name. The parent side of the first link is a column of AccountEntities that is also called accountId, so a name comparison would accept a column that belongs to a different table. Reference comparison is sound here because the properties hold the same descriptor objects that Columns holds. A null argument matches nothing and gives null, which is the same answer as for any column that carries no link.

There is one ambiguity to close. Before SetParentRelation has run, a null from the lookup could mean either that the column has no parent or that the table is not linked yet, and a caller could silently skip a join. So the method throws InvalidOperationException in that state, while the plain properties are simply null until linking, and their comment says so. Because both properties are assigned together, checking AccountRelation alone is enough. System is already imported, so the exception type needs nothing extra.

Take a linked table and a caller holding sharedListId. Under the present lines the matching relation is the second element handed to Parents, and the caller has to find that out for itself. Under the new lines ParentRelationFor(sharedListId) returns that same object, which is also SharedListRelation. With errorBit as the argument the result is null, and with the accountId column taken from AccountEntities it is null as well. On a table info that has only been constructed, the same call throws.

A test should link the table through a dictionary holding both parents, then check that Parents still has two entries in the account, shared list order and that each property is the same instance as its entry. It should pin the lookup for accountId, sharedListId, a column such as text, and the foreign accountId. Two more cases are worth having: the lookup before linking throws InvalidOperationException, and a dictionary without AccountSharedEntities raises KeyNotFoundException and leaves both properties null.

@@ -4,7 +4,8 @@
  * the column list and keeps each descriptor in a get-only property, so other code, such as the
  * entity type's property definitions, can reach a column directly instead of by name.
  * SetParentRelation must run after every table info exists, because it finds the parents by name
- * in a shared dictionary.
+ * in a shared dictionary. It also keeps each of the two relations in a property of its own, so
+ * a link can be reached directly, or from the column that carries it, without searching Parents.
  */
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.Data;
@@ -48,20 +49,27 @@
         /// Links accountId to the accountId column of AccountEntities and sharedListId to the
         /// sharedListId column of AccountSharedEntities; the dictionary indexer throws
         /// KeyNotFoundException if either name is absent, so call this only after both parent table
-        /// infos are in the dictionary.
+        /// infos are in the dictionary. The same two relation objects are then available from
+        /// Parents, AccountRelation and SharedListRelation.
         /// </summary>
         internal override void SetParentRelation(IDictionary<string, TableInfo> infos)
         {
-            Parents = new ReadOnlyNamedObjectList<Relation>(new[]
-            {
-                new Relation(infos["AccountEntities"], this, new[]{new RelationColumn(infos["AccountEntities"].Columns["accountId"], accountId)}, false),
-                new Relation(infos["AccountSharedEntities"], this, new[]{new RelationColumn(infos["AccountSharedEntities"].Columns["sharedListId"], sharedListId)}, false)
-            });
+            // Parents and the relation properties are assigned only once both relations exist, so
+            // a missing parent never leaves just one of the links set.
+            var accounts = infos["AccountEntities"];
+            var toAccount = new Relation(accounts, this, new[]{new RelationColumn(accounts.Columns["accountId"], accountId)}, false);
+
+            var sharedLists = infos["AccountSharedEntities"];
+            var toSharedList = new Relation(sharedLists, this, new[]{new RelationColumn(sharedLists.Columns["sharedListId"], sharedListId)}, false);
+
+            Parents = new ReadOnlyNamedObjectList<Relation>(new[] { toAccount, toSharedList });
+            AccountRelation = toAccount;
+            SharedListRelation = toSharedList;
         }
 
         /// <summary>
-        /// Get-only, so these are set only by the constructor's initializer and always point to the
-        /// same objects held in Columns.
+        /// The column properties are get-only, so they are set only by the constructor's initializer
+        /// and always point to the same objects held in Columns.
         /// </summary>
         public ColumnInfo id { get; }
         public ColumnInfo accountId { get; }
@@ -75,5 +83,33 @@
         public ColumnInfo reflectedDate { get; }
         public ColumnInfo errorBit { get; }
 
+        /// <summary>
+        /// The relations to AccountEntities and AccountSharedEntities. Both are null until
+        /// SetParentRelation has run, and afterwards are the same objects held in Parents.
+        /// </summary>
+        internal Relation AccountRelation { get; private set; }
+        internal Relation SharedListRelation { get; private set; }
+
+        /// <summary>
+        /// Returns the parent relation carried by the given column of this table, or null when the
+        /// column carries none. Columns are compared by reference, because the parent tables have
+        /// columns with the same names. Throws InvalidOperationException before SetParentRelation
+        /// has run, so that an unlinked table is not mistaken for a column without a parent.
+        /// </summary>
+        internal Relation ParentRelationFor(ColumnInfo column)
+        {
+            if (AccountRelation == null)
+            {
+                throw new InvalidOperationException("The parent relations of SharedCriterionEntities have not been set.");
+            }
+
+            if (object.ReferenceEquals(column, accountId))
+            {
+                return AccountRelation;
+            }
+
+            return object.ReferenceEquals(column, sharedListId) ? SharedListRelation : null;
+        }
+
     }
 }
